A bitmap font region accepts any source rectangle, even one that reaches past the edge of its font page. Drawing such a character samples pixels that do not belong to the page, so the glyph shows smeared or foreign pixels along that side.

A region should only ever expose the part of the rectangle that lies on its texture, and the part that remains must appear exactly where it would have appeared before. The reported width and height should match that part. A character wholly off the page should show nothing, yet still advance the text. Regions that already fit must behave as they do now.

The constructor copies sourceRectangle straight into SourceRectangle and never compares it with the texture it is given. Width and Height are then read from that same rectangle, so whatever the font description claims is passed on as the size of the character. The reader creates each region from a page texture, a rectangle and the offsets, so a description whose numbers are slightly off, or a page image saved smaller than the description expects, ends up here unaltered.

The effect comes at draw time. A source rectangle outside the texture becomes texture coordinates outside the zero to one range, and the sampler state decides what happens next. Clamping repeats the edge pixels, and wrapping fetches pixels from the opposite side of the page, which probably belong to another glyph. Neither is part of the character.

The region is the right place to settle this, because it holds both the texture and the rectangle, as well as the offsets that have to move along with it. Throwing an exception would be the stricter choice, but it would turn a font that loads today with one flawed glyph into a font that does not load at all. I prefer to keep the good pixels and discard only what was never on the page.

Intersecting the rectangle with texture.Bounds is not sufficient alone. If the overhang is on the left or the top, the rectangle starts later, and with an unchanged offset the remaining pixels would slide left or up. So XOffset and YOffset have to grow by the distance the corresponding edge moved. On a 256 by 256 page, take the rectangle (-2, 10, 12, 16) with an xOffset of 1. Today the region stores that rectangle, an XOffset of 1 and a Width of 12. Afterwards it stores (0, 10, 10, 16), an XOffset of 3 and a Width of 10. The right edge relative to the pen is 13 in both cases, so the visible pixels do not move.

On the right and the bottom, only the size changes. The rectangle (250, 40, 10, 16) on the same page becomes (250, 40, 6, 16), and both offsets stay as passed because X and Y are the same. I leave Width and Height derived from SourceRectangle rather than remembering the declared size. The offsets are documented as applying to a destination rectangle, and if a caller sizes that rectangle with the declared 10 while the source is only 6 wide, the glyph would be stretched.

A rectangle with no overlap needs separate treatment. Rectangle.Intersect answers with an all-zero rectangle there, and taking that position literally would shift the offsets by a meaningless amount: (300, 40, 10, 16) would pull XOffset back by 300. I return a zero-sized rectangle at the original position instead, so nothing is drawn and the offsets stay put. XAdvance is not involved in any of this, so the following text still starts where it should.

Rectangles that are already inside the page are returned before any intersection takes place. That matters for more than speed: a blank character such as a space may well have an empty rectangle at the page's corner, and Intersect would count it as no overlap. Checking Contains first leaves those values alone. Construction with a null texture works today, so that case also returns the rectangle as given; there are no bounds to compare with.

Tests should pin a rectangle that fits, one overhanging on each of the four sides, one overhanging at a corner so both offsets move, one fully outside, and an empty one at the origin. Each should check the rectangle, both offsets, Width and Height together, since the fault to guard against is one of them changing without the others. The comments on these members also need to say that they describe the visible part, because the stored values may now differ from the constructor arguments.

@@ -14,7 +14,8 @@
         public readonly Texture2D Texture;
 
         /// <summary>
-        /// The bounding rectangle for the character's texture source.
+        /// The bounding rectangle for the character's texture source, limited to the part
+        /// that lies on the texture.
         /// </summary>
         public readonly Rectangle SourceRectangle;
 
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// The horizontal offset to apply to the character's destination rectangle.
+        /// Includes the width of any part cut off at the left edge of the texture.
         /// </summary>
         public readonly int XOffset;
 
         /// <summary>
         /// The vertical offset to apply to the character's destination rectangle.
+        /// Includes the height of any part cut off at the top edge of the texture.
         /// </summary>
         public readonly int YOffset;
 
@@ -52,22 +55,50 @@
             // Regions built by the reader share one Texture2D per font page, so several regions
             // can hold the same texture.
             Texture = texture;
-            SourceRectangle = sourceRectangle;
+            SourceRectangle = ClipToTexture(texture, sourceRectangle);
             // An int rather than a char, so values outside the 16-bit range fit.
             Character = character;
-            XOffset = xOffset;
-            YOffset = yOffset;
+            // When the left or top side is cut off, the rest of the character has to move by the
+            // same distance to stay in place.
+            XOffset = xOffset + (SourceRectangle.X - sourceRectangle.X);
+            YOffset = yOffset + (SourceRectangle.Y - sourceRectangle.Y);
             XAdvance = xAdvance;
         }
 
         /// <summary>
-        /// Gets the width of the character.
+        /// Gets the width of the character's visible part.
         /// </summary>
         public int Width => SourceRectangle.Width;
 
         /// <summary>
-        /// Gets the height of the character.
+        /// Gets the height of the character's visible part.
         /// </summary>
         public int Height => SourceRectangle.Height;
+
+        /// <summary>
+        /// Limits a source rectangle to the area covered by its texture.
+        /// </summary>
+        /// <param name="texture">The texture containing the character.</param>
+        /// <param name="sourceRectangle">The rectangle to limit.</param>
+        /// <returns>The part on the texture, or a zero-sized rectangle at the same position if there is none.</returns>
+        private static Rectangle ClipToTexture(Texture2D texture, Rectangle sourceRectangle)
+        {
+            // Rectangles that fit are kept as they are, including the empty ones of blank characters.
+            if (texture == null || texture.Bounds.Contains(sourceRectangle))
+            {
+                return sourceRectangle;
+            }
+
+            var visible = Rectangle.Intersect(texture.Bounds, sourceRectangle);
+
+            // Without any overlap the intersection is all zeros, and its position says nothing
+            // about the character. Keep the original position so the offsets do not change.
+            if (visible.IsEmpty)
+            {
+                return new Rectangle(sourceRectangle.X, sourceRectangle.Y, 0, 0);
+            }
+
+            return visible;
+        }
     }
 }
